On the profile page, Save always sends the user's details to the server and rewrites the stored credentials, even when the values in the form are the ones already saved, for example after typing a trailing space that is trimmed away. Pressing Save with nothing really changed should simply close the page, with no update sent and the credentials left alone. The offline and required-field checks should still come first. A save that the server turns down must not count as saved: pressing Save again has to send the details again, and the loaded user should keep its old details until an update is accepted.

Once the form passes validation, the present save path calls MapEFormToUser, which trims the four form values and writes them onto _cachedUser. It then passes that object's properties to UpdateCurrentUserAsync. Nothing between those two steps asks whether the values differ from what was loaded, so every valid save becomes a request, followed on success by a rewrite of the stored credentials.

The cause is the order of the work. _cachedUser is both the record of what was loaded and the carrier of what is about to be sent. By the time the update call is reached the loaded values have been overwritten, so there is nothing left to compare against. A check for real changes therefore needs the form values held somewhere else first.

Take a loaded surname of "abc" and a form in which the user has typed "abc " with a trailing space. Under the present lines Text returns "abc", that is written over the identical "abc", and the update goes out with the same surname. Under the new lines the trimmed "abc" is compared with the loaded "abc", the other three fields match as well, and the page goes back without calling the membership service or touching the credentials.

I want the form read into a small private record of four strings, which SaveChangesAsync then compares, sends and finally copies onto the user. The trimming and the lookup by FieldName stay in the local Text function as they are, so the values sent for a real change are the ones sent today. The opt-in and consent flags still come straight from _cachedUser, because the form has no fields for them.

FormHasChanges on its own is not enough to decide this. It says that the form was touched, and it probably stays true when somebody types a character and removes it again, though that depends on the base class. It also cannot know about the trimming, which only happens when the form is read for saving. Comparing the trimmed values with the loaded ones answers the question that matters, namely whether the server would receive anything new.

The timing of the write to _cachedUser matters more once there is a comparison. Suppose the surname goes from "abc" to "abd" and the server refuses it. If the user object were still written before the call, a second press of Save would compare "abd" with "abd", find no difference and close the page, and the change would be lost without a word. By copying only after acceptance, the second press compares "abc" with "abd" and sends the update again.

For the same reason I place the copy after the credentials are stored and not before. If storing them throws, the server already has the new e-mail while _cachedUser still has the old one, so another save sees a difference and goes through both steps again. Copying first would make that second attempt look like a save without changes and leave the stored user name behind. The user name itself now comes from the values read from the form, which are exactly the ones just sent.

The mobile number needs some care, because it may be absent. A user without one may be loaded with null, while a field that was filled in and then emptied gives an empty string after trimming. A plain equality test calls null and the empty string different and sends a pointless update, so the comparison treats the two as the same. What is sent when another field really changes is not normalised: null still goes out as null and an empty string as an empty string.

The comparison is otherwise exact. Changing "abc" to "Abc" counts as a change, since correcting the capital in a name is a perfectly good reason to open this page. If the loaded value itself carries stray spaces, the trimmed form value differs from it and is sent, so the clean-up that trimming gives today is kept. I compare against the raw loaded text for that reason and do not trim both sides.

The check sits after validation and before the first notification for IsEditorVisible. That keeps the offline warning and the marking of empty required fields ahead of it, so neither changes its order. On the quiet exit FormHasChanges is cleared, as it is after a successful save, and NavigateBackAsync is awaited; it clears Busy itself, so this early return needs no reset of its own. Reusing that method also avoids yet another copy of the navigation parameters.

One consequence is worth accepting openly. A false result from the update call is taken to mean that the server did not apply it, which is also how the stored user name is treated today. If the user then puts the old values back and saves, the page closes without a request. A service that reports failure after having applied the update would be left with the refused values, but guarding against that would mean distrusting its answer everywhere. The failure popup and the text kept in the form stay as they are.

The page is registered for navigation with this view model, and a screen test already fetches it from the navigation stack, so the public surface stays untouched and the new members are private. Tests should pin down that a save with only surrounding spaces added makes no update call and goes back, that null against an empty mobile number behaves likewise, and that a changed e-mail is both sent and stored as the user name. The most valuable case is a refused update followed by a second save, which must call the service twice with the same values and leave the loaded user unchanged in between.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user on first navigation, builds a four-field form from it, and on save
- * copies the trimmed form values back onto that same cached User before sending it to the
- * membership service. _cachedUser is shared by every step: LoadDataAsync sets it, SetupEForm reads
- * it, MapEFormToUser and SaveChangesAsync write and send it, and Destroy clears it, so a save
+ * compares the trimmed form values with that cached User. Without a difference the page just goes
+ * back; otherwise the values are sent to the membership service and copied onto the cached User
+ * once they are accepted. _cachedUser is shared by every step: LoadDataAsync sets it, SetupEForm
+ * and SaveChangesAsync read it, CopyToCachedUser writes it, and Destroy clears it, so a save
  * relies on a load that returned a user. A successful update also moves the stored credentials to
  * the new e-mail and goes back modally.
  */
@@ -35,7 +36,8 @@
         private readonly IMembershipService _membershipService;
         /// <summary>
         /// Null until a load returns a user, and null again after Destroy; the opt-in and consent
-        /// flags sent on save come from this object unchanged.
+        /// flags sent on save come from this object unchanged. Its name, e-mail and mobile number
+        /// stay as last saved until an update is accepted, so a save can be compared with them.
         /// </summary>
         private User _cachedUser;
 
@@ -129,24 +131,36 @@
                 return;
             }
 
+            var edited = ReadEForm();
+
+            // The offline and required-field checks above come first. With nothing new to send the
+            // page only goes back; NavigateBackAsync clears Busy itself.
+            if (MatchesCachedUser(edited))
+            {
+                FormHasChanges = false;
+                await NavigateBackAsync();
+                return;
+            }
+
             RaisePropertyChanged(nameof(IsEditorVisible));
-
-            // Must come before the update call, whose arguments are all read from _cachedUser.
-            MapEFormToUser();
 
             // The form has no fields for the opt-in and consent flags, so they are sent back as
             // loaded.
-            if (await _membershipService.UpdateCurrentUserAsync(_cachedUser.Forename, _cachedUser.Surname, _cachedUser.EmailAddress, _cachedUser.MobilePhone,
+            if (await _membershipService.UpdateCurrentUserAsync(edited.Forename, edited.Surname, edited.EmailAddress, edited.MobilePhone,
                  _cachedUser.MatNotesSmsOptIn, _cachedUser.MatNotesAppointmentReminderEmailOptIn, _cachedUser.MatNotesAppointmentReminderPushNotificationOptIn,
                  _cachedUser.MatNotesMaternityCarePushNotificationOptIn, _cachedUser.ConsentGivenToBeContacted)
                 .ConfigureAwait(false))
             {
                 // The e-mail is the user name the session is renewed with, so it follows the change.
                 var credentials = await AuthService.GetCurrentUserCredentials().ConfigureAwait(false);
-                credentials.Username = _cachedUser.EmailAddress;
+                credentials.Username = edited.EmailAddress;
                 // Runs only after the server accepted the update, so a failed save leaves the
                 // stored user name on the old e-mail.
                 await AuthService.UpdateUserCredentialsAsync(credentials).ConfigureAwait(false);
+
+                // Copied last: if storing the credentials throws, the next save still finds a
+                // difference and goes through both steps again.
+                CopyToCachedUser(edited);
 
                 // Cleared before leaving, so Save is disabled while going back.
                 FormHasChanges = false;
@@ -164,7 +178,7 @@
             else
             {
                 // FormHasChanges stays true and the edits stay in the form, so Save can be pressed
-                // again.
+                // again. _cachedUser still has the old values, so that save is sent as well.
                 DeviceService.BeginInvokeOnMainThread(async () =>
                     await PopupService.ShowInformationPopup(AppResources.UpdateBadgerNotesAccountFailed));
             }
@@ -182,8 +196,8 @@
         /// </summary>
         private void SetupEForm()
         {
-            // FieldName of each field is the User property name, which MapEFormToUser relies on to
-            // copy values back.
+            // FieldName of each field is the User property name, which ReadEForm relies on to find
+            // the values again.
             var fields = new List<EFormFieldModel>
             {
                 new(FieldType.Text, nameof(_cachedUser.Forename), _cachedUser.Forename, AppResources.Forename) { IsRequired = true, HasCellSeparator = true },
@@ -209,17 +223,42 @@
             });
         }
 
-        private void MapEFormToUser()
+        /// <summary>
+        /// The four form values, trimmed, as a save would send them.
+        /// </summary>
+        private sealed record ProfileValues(string Forename, string Surname, string EmailAddress, string MobilePhone);
+
+        private ProfileValues ReadEForm()
         {
             // Finds the field by FieldName with First, which throws if none matches, reads Value
             // as a string (null if it is not one) and trims it: "  abc " is stored as "abc", and a
             // blank entry as an empty string.
             string Text(string fieldName) => (DigFields.First(field => field.FieldName == fieldName).Value as string)?.Trim();
 
-            _cachedUser.Forename = Text(nameof(_cachedUser.Forename));
-            _cachedUser.Surname = Text(nameof(_cachedUser.Surname));
-            _cachedUser.EmailAddress = Text(nameof(_cachedUser.EmailAddress));
-            _cachedUser.MobilePhone = Text(nameof(_cachedUser.MobilePhone));
+            return new ProfileValues(
+                Text(nameof(_cachedUser.Forename)),
+                Text(nameof(_cachedUser.Surname)),
+                Text(nameof(_cachedUser.EmailAddress)),
+                Text(nameof(_cachedUser.MobilePhone)));
+        }
+
+        private bool MatchesCachedUser(ProfileValues values)
+        {
+            // A missing value may be null on the user and empty in the form; that is no change.
+            static bool Same(string saved, string entered) => (saved ?? string.Empty) == (entered ?? string.Empty);
+
+            return Same(_cachedUser.Forename, values.Forename)
+                && Same(_cachedUser.Surname, values.Surname)
+                && Same(_cachedUser.EmailAddress, values.EmailAddress)
+                && Same(_cachedUser.MobilePhone, values.MobilePhone);
+        }
+
+        private void CopyToCachedUser(ProfileValues values)
+        {
+            _cachedUser.Forename = values.Forename;
+            _cachedUser.Surname = values.Surname;
+            _cachedUser.EmailAddress = values.EmailAddress;
+            _cachedUser.MobilePhone = values.MobilePhone;
         }
         #endregion
     }
